Setting the active view on the model trees view model tells nobody, so anything bound to it keeps showing the old view. Bound UI should hear when the active view changes, and be able to tell whether that view belongs to the tree's own document.

The ActiveView setter writes _currentView and does nothing else; its own comment says that no notification is raised. A binding that reads the property once therefore stays on whatever it saw first. There is also no direct way to ask whether the view belongs to the document held in _document. That matters because the manager keeps a list of these view models and creates each from a document, so a view from one project can probably end up beside the trees of another.

I want the setter to announce the change, and a read-only boolean, IsActiveViewInDocument, next to it. Rejecting a foreign view in the setter would be the stricter choice, but it would change what existing callers can store, so I only report the mismatch. The boolean is computed on read instead of being kept in a second field, which leaves nothing to fall out of step. Since it depends on the view, the setter has to raise a notification for both names. I compare documents with Equals because the Revit API can hand out different wrapper objects for the same open document.

Take a model built for document A whose active view is null. Assigning a plan view from A today changes the field silently; afterwards it raises ActiveView and IsActiveViewInDocument, and the boolean reads true. Assigning a view from document B then stores it just as before, raises both again, and the boolean turns false. Going back to null gives false without touching a document.

Assigning the same instance twice raises nothing the second time. I use a reference check there, so a fresh wrapper around the same view still notifies, which costs only a redundant refresh. Reading the boolean after the stored view has been deleted in Revit will probably throw, so the owner should replace the view first. Tests should pin the two property names raised, the silence on a repeated instance, and the null, own-document and other-document results. The comment on _currentView also needs to mention its readers.

@@ -27,7 +27,8 @@
         private Document _document;
 
         /// <summary>
-        /// Stored only; no tree logic in this class reads it.
+        /// Backs <see cref="ActiveView"/> and <see cref="IsActiveViewInDocument"/>; no tree logic
+        /// in this class reads it.
         /// </summary>
         private View _currentView;
 
@@ -42,8 +43,25 @@
         public View ActiveView
         {
             get { return _currentView; }
-            // Sets the field directly and raises no property change notification.
-            set { _currentView = value; }
+            set
+            {
+                if (ReferenceEquals(_currentView, value))
+                {
+                    return;
+                }
+
+                _currentView = value;
+                RaisePropertyChanged("ActiveView");
+                RaisePropertyChanged("IsActiveViewInDocument");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the active view belongs to the document of the tree.
+        /// </summary>
+        public bool IsActiveViewInDocument
+        {
+            get { return _currentView != null && _currentView.Document.Equals(_document); }
         }
 
         /// <summary>
